When the player flicks the map and lets go, the camera stops dead on the frame of release, so crossing a large map takes many short, jerky drags. We want the camera to be able to carry on in the direction of the flick and slow smoothly to a stop. A finger that rests before lifting, or a pinch, should not send it off. Touching the map again or moving the camera from code must end the drift. It should be tunable for each camera in the inspector and off by default, so existing scenes behave as they do now.

Today a drag ends in DragEnd, which does nothing but set _dragStartPoint to null. All movement comes from DragMove, which shifts the look point by the difference between two ground points and keeps no memory of how fast that happened. So when the pointer lifts, the last DragMove was the last motion of the camera, whatever the speed of the hand. On a large map that means many short strokes, each ending in a hard stop.

What is missing is a measure of release speed and something that uses it. The speed can only come from DragMove, because DragEnd takes no arguments, and CameraManager calls it that way on the active camera. I want to keep every public signature as it is, so the camera has to remember its own recent drag moves and work out the flick by itself.

The simplest measure would be the last move divided by the last frame time. I don't trust it: one jittery frame at lift-off would decide the whole glide, and if DragMove is only called when the pointer moves, a finger that stops and then lifts would still carry its old speed. I prefer a short window. Each drag move goes into a queue with its time, moves older than a tenth of a second are forgotten, and the speed at release is the sum of what is left divided by that window.

Dividing by the fixed window rather than by the actual span of the samples is deliberate. It can never divide by zero, and a very brief touch with one small move gives a modest speed instead of a spike. The price is some overestimate at very low frame rates, where one move covers more time than the window. An upper speed limit keeps that within reason, and it also tames flicks near the horizon, where a small pointer move spans a lot of ground.

I store the difference in _lookPoint before and after SetCurLookPoint, not the raw difference of the two ground hits. SetCurLookPoint probably holds the point inside _dragBounds, so a player pushing against the edge of the map has a look point that doesn't move on that axis. Measuring the real displacement means such a push builds up no speed. It also means that a jump made by other code in the middle of a drag isn't mistaken for a flick, since only DragMove adds samples.

For the motion itself I use constant deceleration in closed form: the offset from the release point is velocity times elapsed minus elapsed squared over twice the glide time. It starts at the release speed and reaches zero speed exactly at the end. Multiplying the speed by a damping factor every frame is the familiar alternative, but it depends on the frame rate unless written with care, and it never quite finishes. The closed form also gives the setting a plain meaning, the number of seconds until the camera rests.

Take a camera looking at x = 10, with six moves of 0.5 on x during the last tenth of a second. Under the present lines the look point stays at 10 after DragEnd. With a glide time of 0.5, the moves sum to 3, the speed is 30 units per second, and the camera travels another 30 * 0.5 / 2 = 7.5 units to end at 17.5, if the bounds allow. At 0.25 seconds it has covered 5.625 of those, so most of the travel comes early, as a flick should feel.

Now take the same drag, but the finger rests for 0.2 seconds before lifting. Every sample is older than 0.1 seconds, the sum is zero, and zero is below the minimum speed of 2, so nothing starts. The camera stays at 10, just as it does today. The minimum also covers the slow creep of a careful drag, where the player is placing the map and wouldn't want it to slide away afterwards.

The glide runs as a coroutine held in _moveAnimation, the same slot MoveAnimated uses. That gives the right interruptions almost for free: DragStart already calls StopMoveAnimation, so a new touch catches the map, and MoveAnimated does the same before it starts its own motion. The reverse case needs a check. If an animated move begins while the finger is still down, the release must not start a second coroutine over it, so StartGlide returns when _moveAnimation is not null.

That leaves SetCurLookPoint and LookAtStartPoint, which CameraManager also calls directly on the active camera. They don't go through the coroutine slot, and a glide that simply wrote its next position would drag the camera back from where it had just been put. Stopping coroutines inside SetCurLookPoint is no answer, because MoveTo appears to move the camera through it as well. Instead the glide remembers the point it last left and gives up when it finds _lookPoint somewhere else. A zoom that keeps the same look point doesn't disturb it.

Pinching deserves its own care. CameraManager also calls DragMove with a zoom position and its delta, probably next to the Zoom call for the same gesture, so those moves could be taken for a flick when the fingers lift. Zoom therefore empties the queue when its value is not zero. I test the value rather than whether _distance changed, so a pinch that is already at the near or far limit counts too, and a caller that passes zero every frame doesn't wipe out a real flick.

Two smaller points shape the start of the glide. The ground hits can differ in height on uneven terrain, and carrying that vertical part forward would let the look point climb or sink, so I zero the y component and the glide keeps the height at release. Also, StartCoroutine complains on an inactive object, while DragEnd today is harmless there, so I check activeInHierarchy first. A DragEnd without a preceding DragStart starts nothing, because _dragStartPoint has no value.

The glide time defaults to 0, which means off. Scenes saved without the field take that default, so every camera keeps its hard stop until someone sets a value in the inspector. I pass the time into the coroutine as an argument instead of reading the field each frame, because changing it to zero during play would otherwise end in a division by zero. Sampling uses real time, since it measures a hand, while the glide advances with Time.deltaTime and so pauses with the game.

A test should pin down the cases that are easy to break. With glide time 0, the look point must not move after DragEnd. With it set, a steady drag must end at release point plus half of speed times time, whatever the frame step. A rest before release, a nonzero Zoom just before it, and a tap without movement must all give no glide. A second DragStart, a MoveAnimated and a direct SetCurLookPoint in mid-glide must each leave the camera under the new command. A flick towards the edge of the bounds should finish at the edge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Rambo.Fx;
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 		private float _fogFar = 120f;
 		[SerializeField]
 		private float _hiLodDistance = 40f;
+		/// <summary>
+		/// Seconds the camera glides on after a flick until it rests; 0 turns the glide off.
+		/// </summary>
+		[SerializeField]
+		private float _glideTime = 0f;
+		/// <summary>
+		/// A drag released slower than this (world units per second) stops at once.
+		/// </summary>
+		[SerializeField]
+		private float _minGlideSpeed = 2f;
+		[SerializeField]
+		private float _maxGlideSpeed = 80f;
 
 		private Rect _dragBounds = new Rect(float.MinValue / 2, float.MinValue / 2, float.MaxValue, float.MaxValue);
 		private Vector3 _startLookPoint;
@@ -35,6 +48,19 @@
 		private Vector3? _dragStartPoint;
 		private Coroutine _moveAnimation;
 
+		/// <summary>
+		/// Only drag moves of the last so many seconds count for the speed of a flick.
+		/// </summary>
+		private const float GlideSampleWindow = 0.1f;
+
+		private struct DragSample
+		{
+			public float SampleTime;
+			public Vector3 Move;
+		}
+
+		private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+
 		public event Action ZoomChanged;
 		public event Action DragStarted;
 		/// <summary>
@@ -149,15 +175,24 @@
 		{
 			StopMoveAnimation();
 			_dragStartPoint = _lookPoint;
+			_dragSamples.Clear();
 			if (DragStarted != null)
 			{
 				DragStarted();
 			}
 		}
 
+		/// <summary>
+		/// Ends the drag; after a flick the camera glides on if its glide time is set.
+		/// </summary>
 		public void DragEnd()
 		{
+			bool wasDragging = _dragStartPoint.HasValue;
 			_dragStartPoint = null;
+			if (wasDragging)
+			{
+				StartGlide();
+			}
 		}
 
 		/// <summary>
@@ -171,7 +206,12 @@
 			{
 				return;
 			}
+			var before = _lookPoint;
 			SetCurLookPoint(_lookPoint + (from.Value - to.Value));
+			if (_dragStartPoint.HasValue)
+			{
+				AddDragSample(_lookPoint - before);
+			}
 		}
 
 		/// <summary>
@@ -179,6 +219,11 @@
 		/// </summary>
 		public void Zoom(float value)
 		{
+			if (value != 0f)
+			{
+				// Moves made while pinching are not a flick.
+				_dragSamples.Clear();
+			}
 			bool wasHiLod = IsHiLod;
 			float distance = value == float.MaxValue ? _maxDistance : _distance - value * _zoomSpeed;
 			_distance = Mathf.Clamp(distance, _minDistance, _maxDistance);
@@ -208,6 +253,67 @@
 			}
 		}
 
+		private void AddDragSample(Vector3 move)
+		{
+			ForgetOldDragSamples();
+			_dragSamples.Enqueue(new DragSample { SampleTime = Time.realtimeSinceStartup, Move = move });
+		}
+
+		private void ForgetOldDragSamples()
+		{
+			float oldest = Time.realtimeSinceStartup - GlideSampleWindow;
+			while (_dragSamples.Count > 0 && _dragSamples.Peek().SampleTime < oldest)
+			{
+				_dragSamples.Dequeue();
+			}
+		}
+
+		private void StartGlide()
+		{
+			ForgetOldDragSamples();
+			var velocity = Vector3.zero;
+			foreach (var sample in _dragSamples)
+			{
+				velocity += sample.Move / GlideSampleWindow;
+			}
+			_dragSamples.Clear();
+			// The glide keeps the height the look point has at release.
+			velocity.y = 0f;
+			if (_glideTime <= 0f || velocity.magnitude < _minGlideSpeed)
+			{
+				return;
+			}
+			if (_moveAnimation != null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			velocity = Vector3.ClampMagnitude(velocity, _maxGlideSpeed);
+			_moveAnimation = StartCoroutine(Glide(velocity, _glideTime));
+		}
+
+		/// <summary>
+		/// Moves on from the current look point, slowing evenly from the given velocity to a stop.
+		/// </summary>
+		private IEnumerator Glide(Vector3 velocity, float time)
+		{
+			var from = _lookPoint;
+			var lastPoint = _lookPoint;
+			float elapsed = 0;
+			while (elapsed < time)
+			{
+				yield return null;
+				if (_lookPoint != lastPoint)
+				{
+					// The camera was moved from elsewhere, that move wins.
+					break;
+				}
+				elapsed = Mathf.Min(elapsed + Time.deltaTime, time);
+				SetCurLookPoint(from + velocity * (elapsed - elapsed * elapsed / (2f * time)));
+				lastPoint = _lookPoint;
+			}
+			_moveAnimation = null;
+		}
+
 		private IEnumerator MoveTo(Vector3 to, float time)
 		{
 			var from = _lookPoint;
